On the annotations controller, removing annotations by tag and clearing all of them are the same call, told apart only by whether the list is empty. A caller that passes on a selection that happens to be empty wipes every annotation. We want three distinct requests: remove one annotation by its tag, remove a selection where empty means nothing is removed, and clear everything on purpose. The selection request should ignore repeated tags and tell the caller whether any removal was requested. Existing controllers must keep compiling unchanged, and the present list call must keep its meaning.

The interface offers a single removal member, removeAnnotationData, which takes a List<long>. Its comment says that an array length of 0 removes all annotation data. So the length of the argument selects between two very different operations, and nothing in the signature hints at it. A caller who reads only the name and the parameter type would reasonably expect an empty list to do nothing.

The risky case is an ordinary one. Code that collects tags from a selection and hands them over has to remember to check for an empty result first. With tags 7 and 9 selected, the call asks for those two to go. With nothing selected, the same line of code asks for every annotation to go. The cause is the overloaded meaning of the empty list, so each caller has to guard against it separately, and forgetting that guard destroys the user's work.

Changing what the empty list means would be the shortest cure, but it is the wrong one. The meaning is documented, implementations probably act on it, and any caller that clears everything today relies on it. AnnotationsController also wraps another IAnnotationsController and has its own removeAnnotationData, so a changed meaning would have to be agreed across every layer. I leave that member and its contract alone and put clearer requests beside it.

The new requests can be expressed entirely through removeAnnotationData, so I give them bodies in the interface. Declaring them without bodies would break AnnotationsController and any other implementer until each one added the same few lines. The interface already nests delegate types, which needs C# 8 or later, so the language side is covered; that the target runtime supports default interface members is very likely but still worth confirming with a build. The cost is that these members are reached through the interface type and not through a variable typed as the class, and I say so in the summary.

There are three of them. removeAnnotation takes one long and sends a list holding just that tag, which suits the tag delivered by OnAnnotationsInvalidate, since it has the same type. removeAllAnnotations sends an empty list, so the intent is readable at the call site. removeSelectedAnnotations accepts any IEnumerable<long>, so a caller can pass a query or a set without building a list, and it copies the distinct tags before looking at the count. Copying first also means that a lazy sequence is enumerated once.

Taking the examples through: a selection of 7, 7, 9 reaches removeAnnotationData as 7, 9 and the result is true. An empty selection returns false, and removeAnnotationData is never called, whereas passing an empty list to removeAnnotationData directly still asks for everything to be removed. The boolean only says that a removal was requested. It does not claim that the tags existed, because removeAnnotationData returns void and gives the interface nothing to base such a claim on.

Three comments need attention besides the new documentation. The summary on the interface says members are only declared here and that the interface only fixes the shapes, which stops being true once some members have bodies. The remark on the invalidate delegate points to the entries of removeAnnotationData as the way to remove a single annotation, and it should name the direct route as well. The parameter comment on removeAnnotationData should steer readers to the selection request when empty ought to mean nothing.

A test can use a small fake implementation that records the lists given to removeAnnotationData. It should pin down that one tag arrives as a one-entry list, that an empty selection records no call and returns false, that repeated tags arrive once in first-seen order with a true result, and that clearing records exactly one empty list. The empty selection is the case that matters most. Wrapping such a fake in AnnotationsController would also check that the requests travel through its own removeAnnotationData.

@@ -1,12 +1,15 @@
 using DranoNex;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DranoNex
 {
     /// <summary>
-    /// Members are only declared here, so behaviour such as event timing and sink ownership rests
-    /// with each implementation; the interface only fixes the shapes.
+    /// Apart from the removal helpers, members are only declared here, so behaviour such as event
+    /// timing and sink ownership rests with each implementation. The helpers build on
+    /// removeAnnotationData, need no code in an implementation, and are called through this
+    /// interface type.
     /// </summary>
     public partial interface IAnnotationsController : INotifyPropertyChanged, ViewModels.IViewModel, IAnnotationsControllerNative
     {
@@ -23,8 +26,9 @@
         public event OnAnnotationsNewdataDelegate? OnAnnotationsNewdata;
 
         /// <summary>
-        /// The tag is a long, the same type as the entries passed to removeAnnotationData, so one
-        /// tag can both invalidate and remove a single annotation.
+        /// The tag is a long, the same type that removeAnnotation takes and that the entries passed
+        /// to removeAnnotationData have, so one tag can both invalidate and remove a single
+        /// annotation.
         /// </summary>
         public delegate void OnAnnotationsInvalidateDelegate(long tag, float animationInterval);
         public event OnAnnotationsInvalidateDelegate? OnAnnotationsInvalidate;
@@ -63,7 +67,42 @@
         /// <summary>
         /// remove one or all annotation data
         /// </summary>
-        /// <param name="tags">array length=0, remove all annotatoin data</param>
+        /// <param name="tags">array length=0, remove all annotation data; use
+        /// removeSelectedAnnotations where an empty list should remove nothing</param>
         void removeAnnotationData(List<long> tags);
+
+        /// <summary>
+        /// Remove a single annotation.
+        /// </summary>
+        /// <param name="tag">The tag of the annotation to be removed.</param>
+        void removeAnnotation(long tag)
+        {
+            removeAnnotationData(new List<long> { tag });
+        }
+
+        /// <summary>
+        /// Remove the annotations of a selection. Unlike removeAnnotationData, an empty selection
+        /// removes nothing. Repeated tags are passed on once.
+        /// </summary>
+        /// <param name="tags">The tags of the annotations to be removed.</param>
+        /// <returns>true if a removal was requested, false if the selection was empty</returns>
+        bool removeSelectedAnnotations(IEnumerable<long> tags)
+        {
+            var selected = tags.Distinct().ToList();
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+            removeAnnotationData(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all annotations.
+        /// </summary>
+        void removeAllAnnotations()
+        {
+            removeAnnotationData(new List<long>());
+        }
     };
 }
